The high-availability status carries replica states, slot states, a receiving indicator and warnings, but nothing says whether replication on this node is fine overall. Anyone reading it has to know which PostgreSQL state words are harmless and which mean trouble, and each screen would have to repeat that knowledge. The status should be able to give one overall verdict, and so should each replica and each slot: not applicable, fine, unknown, needs attention or broken. Unreadable information must not pass as healthy. The JSON sent to the admin page must keep exactly the keys it has now.

The model holds raw facts and stops there. `State` on a replica is a string whose comment says `streaming` is normal, and `WalStatus` on a slot is a string whose comment explains `reserved`, `unreserved` and `lost`. That knowledge lives only in comments. The WPF view model already walks the replicas and the slots and shows the warnings, so a verdict there would mean teaching the view those words, and the admin page would need the same lesson again. The meaning belongs beside the fields whose comments already define it.

I want an ordered scale, so that combining several findings is just taking the worst. `HaHealth` runs `None`, `Ok`, `Unknown`, `Attention`, `Broken`. `Unknown` sits above `Ok` on purpose: if one replica streams and another has an empty state, the answer should not be that everything is fine. It sits below `Attention` because a known problem says more than a missing reading. `None` is lowest and means the question does not apply.

The verdict has to be a method rather than a computed property. The summary on `HaStatus` says the object is written out as JSON agreed with the host script, and a public getter would probably turn up there as an extra key. `GetHealth()` on the three classes keeps the serialized shape alone. That same summary calls the type pure data, which stops being quite true, so its wording has to allow for read-only judgements.

On the status itself, the first question is whether high availability is enabled. If it is not, the result is `None`, and this also covers the empty `HaStatus` that the API store returns when a call yields nothing. Otherwise the path depends on `DatabaseInRecovery`. A standby is judged by `Receiving`: true is `Ok`, false is `Broken`, and no value is `Unknown`. A primary is judged by its replicas and slots. If the recovery flag itself has no value, I cannot tell which side I am on, so that is `Unknown` too. Any entry in `Warnings` raises the result to at least `Attention`, because a healthy verdict next to a warning would contradict itself.

For a primary, the case that is easy to miss is the absent standby. A disconnected standby does not appear with a bad state; its row disappears from `pg_stat_replication`. A plain worst-of loop over an empty list would leave `None`, which looks harmless. I therefore treat a replica pass that ends at `None` as `Broken`, which matches what a standby reports when it is not receiving. Base backup connections also show up in that view with the state `backup`, and they are not standbys, so such a row yields `None` and cannot stand in for a missing one. A backup tool that also streams WAL may add a `streaming` row of its own; I accept that, since telling it apart would mean guessing from application names.

Slots need one word that the present comment lacks. PostgreSQL also reports `extended`, meaning that `max_wal_size` is exceeded while the files are still kept. I document it and rank it with `unreserved` as `Attention`. `lost` is `Broken` whether or not the slot is active. Apart from that, an inactive slot is `Attention` even when it says `reserved`, because nobody is consuming the WAL it holds. An active slot with no status is `Unknown`.

I leave replay lag out deliberately. Measured as time since the last replayed transaction, it can keep growing on a standby whose primary is simply idle, and any limit in seconds would be a number I made up. Retained bytes have the same difficulty, since what counts as too much depends on the disk. Both values remain available for display, and a configurable limit can come later if somebody needs one.

Take an enabled primary with `DatabaseInRecovery` false, one replica in `streaming`, one active slot with `unreserved`, and no warnings. Today the object offers those strings and no conclusion. With the new method the replica gives `Ok`, the slot gives `Attention`, and the status gives `Attention`. If the replica row is gone, the status gives `Broken` without looking at the slot. An enabled standby whose `Receiving` is false also gives `Broken`.

Tests should pin the order of the scale, the `None` result when high availability is off, and the three standby outcomes. On the primary side they should cover an empty replica list, a list holding only a `backup` row, and a streaming replica beside one with an empty state. For slots, the interesting pairs are `lost` with an active slot and `reserved` with an inactive one. A final check should serialize a status and confirm that no health key appears.

@@ -2,8 +2,19 @@
 
 namespace RDPConnManager.Models;
 
+/// <summary>复制的健康度，从好到坏排列，可直接比较大小取最坏值。
+/// <c>None</c> 是不适用；<c>Unknown</c> 是读不到，不能当作正常。</summary>
+public enum HaHealth
+{
+    None,
+    Ok,
+    Unknown,
+    Attention,
+    Broken,
+}
+
 /// <summary>管理页 "高可用与流复制" 卡片的数据模型。
-/// 纯数据，无解析 / 无事件；由 <c>runtime/WinNativeHost.cs</c> 的 <c>haStatus</c> 组装并写成
+/// 除 <see cref="GetHealth"/> 这类只读判断外是纯数据，无解析 / 无事件；由 <c>runtime/WinNativeHost.cs</c> 的 <c>haStatus</c> 组装并写成
 /// Host JS 约定的 JSON，管理页 JSX 在 HA 卡片里读取。</summary>
 public sealed class HaStatus
 {
@@ -52,6 +63,34 @@
 
     /// <summary>最近一次的 "恢复验证" 结果；从没试过时是 <c>null</c>。</summary>
     public RestoreTestResult? LastRestoreTest { get; set; }
+
+    /// <summary>本节点复制状态的总体健康度，取各项中最坏的。用方法而不用属性，JSON 里才不会多出键。
+    /// 滞后不参与判断：主库空闲时备端的滞后也会一直变大。</summary>
+    public HaHealth GetHealth()
+    {
+        if (!Enabled) return HaHealth.None;
+
+        HaHealth worst = (DatabaseInRecovery, Receiving) switch
+        {
+            (false, _) => GetPrimaryHealth(),
+            (true, true) => HaHealth.Ok,
+            (true, false) => HaHealth.Broken,
+            _ => HaHealth.Unknown,
+        };
+        return Warnings.Count > 0 ? Worst(worst, HaHealth.Attention) : worst;
+    }
+
+    private HaHealth GetPrimaryHealth()
+    {
+        HaHealth worst = HaHealth.None;
+        foreach (HaReplica replica in Replicas) worst = Worst(worst, replica.GetHealth());
+        // 断开的备端不会留下状态行；一个备端都没有就是复制中断。
+        if (worst == HaHealth.None) return HaHealth.Broken;
+        foreach (HaSlot slot in Slots) worst = Worst(worst, slot.GetHealth());
+        return worst;
+    }
+
+    private static HaHealth Worst(HaHealth a, HaHealth b) => a > b ? a : b;
 }
 
 /// <summary>一个流复制备端的状态行。</summary>
@@ -60,7 +99,7 @@
     /// <summary>备端节点名（<c>application_name</c>）。主端登记了该名时 = 节点名；
     /// 没登记就是客户端的 application_name（e.g. <c>walreceiver</c>）。</summary>
     public string Name { get; set; } = "";
-    /// <summary>主端 <c>pg_stat_replication.state</c>：<c>streaming</c> 是正常。</summary>
+    /// <summary>主端 <c>pg_stat_replication.state</c>：<c>streaming</c> 是正常；<c>backup</c> 是基础备份连接，不是备端。</summary>
     public string State { get; set; } = "";
     /// <summary>
     /// A null lag or byte count means the value could not be read, which is different from a
@@ -70,6 +109,15 @@
     public long? LagBytes { get; set; }
     /// <summary><c>async</c> / <c>sync</c> / <c>potential</c> / <c>quorum</c>。</summary>
     public string SyncState { get; set; } = "";
+
+    /// <summary>只按 <see cref="State"/> 判断这一行的健康度。</summary>
+    public HaHealth GetHealth() => State switch
+    {
+        "streaming" => HaHealth.Ok,
+        "backup" => HaHealth.None,
+        "" => HaHealth.Unknown,
+        _ => HaHealth.Attention,
+    };
 }
 
 /// <summary>一个物理复制槽的占用状态（主端才有值）。</summary>
@@ -82,6 +130,16 @@
     public bool Active { get; set; }
     /// <summary>槽持有无法回收的 WAL 字节数；涨到磁盘紧张就删槽。</summary>
     public long? RetainedBytes { get; set; }
-    /// <summary><c>reserved</c> 正常 / <c>unreserved</c> 正在失效 / <c>lost</c> 已失效。</summary>
+    /// <summary><c>reserved</c> 正常 / <c>extended</c> 超出 max_wal_size 但仍保留 / <c>unreserved</c> 正在失效 / <c>lost</c> 已失效。</summary>
     public string? WalStatus { get; set; }
+
+    /// <summary>槽的健康度；没有消费者的槽会一直攒 WAL，所以至少要留意。</summary>
+    public HaHealth GetHealth() => WalStatus switch
+    {
+        "lost" => HaHealth.Broken,
+        "unreserved" or "extended" => HaHealth.Attention,
+        _ when !Active => HaHealth.Attention,
+        "reserved" => HaHealth.Ok,
+        _ => HaHealth.Unknown,
+    };
 }
